The dialog box lands in the wrong place whenever the main camera does not fill the whole screen, as in a split screen or a letterboxed viewport. It should be drawn over the same spot on screen that its viewport position names, whatever the camera's rect is.

OnGUI turns the box's viewport rectangle into GUI pixels by scaling left and width by Camera.main.pixelWidth and scaling (1f - Top) and height by Camera.main.pixelHeight. That only works when the camera covers the full screen. GUI coordinates are whole-screen pixels with the origin at the top left. Viewport coordinates, by contrast, are relative to the camera's own pixel rect. The current code ignores the rect's x and y offset, and it flips y against the camera's height instead of the screen's. SetPositionFromWorld fills left and bottom with WorldToViewportPoint on the same camera, so the stored values are correct. Only the drawing step is wrong.

Take a 1024×768 screen with the camera rect at x 0.5, y 0, w 0.5, h 1, so pixelRect is (512, 0, 512, 768). A box with left 0.25, width 0.5, bottom 0.5 and height 0.2 is drawn today at x = 0.25 × 512 = 128, which is in the wrong half of the screen. The right value is 512 + 128 = 640. Now take a camera rect at y 0, h 0.5, so pixelHeight is 384. Top is 0.7, and today the GUI y is (1 − 0.7) × 384 = 115.2. The top edge really sits 0.7 × 384 = 268.8 pixels above the bottom of the screen, so GUI y should be 768 − 268.8 = 499.2.

I could add pixelRect.x and pixelRect.y by hand. Letting the camera do the conversion is simpler and harder to get wrong. ViewportToScreenPoint already accounts for the camera rect. I convert the bottom-left and top-right corners and flip only the final y against Screen.height. Width and height then follow from the corner difference. I fetch Camera.main once into a local instead of twice.

With a full-screen camera the new result matches the old one exactly. pixelRect starts at (0, 0) and Screen.height equals pixelHeight, so nothing changes for the existing scenes. The viewport-based Left, Top, Width and Height that DialogUI reads stay as they are. A test should pin down the rect for a half-screen camera, covering both a horizontal and a vertical offset, and check that a full-screen camera still gives the old rect.

@@ -98,12 +98,16 @@
 		if (alpha <= 0f || boxTexture == null) {
 			return;
 		}
-		// Viewport y runs up from the bottom, GUI y down from the top.
-		float screenWidth = Camera.main.pixelWidth;
-		float screenHeight = Camera.main.pixelHeight;
+		// Viewport units are relative to the camera's pixel rect, which need not cover the whole
+		// screen, so let the camera turn the corners into screen pixels.
+		Camera viewCamera = Camera.main;
+		Vector3 bottomLeft = viewCamera.ViewportToScreenPoint(new Vector3(left, bottom, 0f));
+		Vector3 topRight = viewCamera.ViewportToScreenPoint(new Vector3(left + width, Top, 0f));
+		// Screen y runs up from the bottom, GUI y down from the top of the whole screen.
+		Rect guiRect = new Rect(bottomLeft.x, Screen.height - topRight.y, topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
 		Color previousColor = GUI.color;
 		GUI.color = new Color(boxColor.r, boxColor.g, boxColor.b, boxColor.a * alpha);
-		GUI.DrawTexture(new Rect(left * screenWidth, (1f - Top) * screenHeight, width * screenWidth, height * screenHeight), boxTexture);
+		GUI.DrawTexture(guiRect, boxTexture);
 		GUI.color = previousColor;
 	}
 }
